When a user edits a school, changes some of the additional fields and then leaves edit mode without saving, the general fields go back to their stored values but the additional ones keep what was typed, now greyed out as if it were real data. Leaving edit mode should restore the additional fields too, so the tab never presents unsaved values as the school's own and a later save cannot pick them up.

The branch of the edit toggle that leaves edit mode treats the two halves of the tab differently. For the general half it calls FillGeneralInformation, which puts the entity's values back into the controls, including the sector combo. For the additional half it only walks pnlAdditionalInformation.Controls and sets Enabled to false. Disabling a control does not touch its content, so whatever was typed stays there. The only place in these lines where the extra controls receive their values is the CreateCustomControls call made while the tab loads, and nothing repeats it when an edit is abandoned.

Take an extra field stored as "12". The user presses Edit, types "15" and presses Edit again to back out. Under the present lines the box becomes disabled and still reads "15", while a changed school name in the same session is reset. Pressing Edit once more enables the box with "15" in it, and a save made for some unrelated reason then probably writes it, since the save helper presumably reads the panel as it stands. Under the new lines the box is rebuilt on leaving and reads "12" again, disabled. If nothing was typed, the box reads "12" before and after.

I move the creation and locking of the extra controls into one method, FillAdditionalInformation, which both Load and the leaving branch call. The alternative is to remember each control's value on entering edit mode and put it back, but that means knowing every kind of control CreateCustomControls can produce, and this form treats them only as Control. Building them again through the same call, with the same "school" key and id, avoids that knowledge and guarantees the same result as opening the tab.

Two details matter. I cannot assume CreateCustomControls empties the panel first, so the method disposes the existing children before calling it; otherwise the fields could appear twice. Disposing a child also removes it from its parent, so looping while Count is above zero ends, and the old controls do not linger as Controls.Clear would leave them. On the first load the panel is probably empty, so the loop does nothing there. The call also has to come after _editMode is set to false, because that flag is passed on to CreateCustomControls; placed where the old disabling loop sits, it would still pass true.

A successful save probably leaves edit mode through this same handler, once the extra values are written, so the rebuild should then show the new values; that order has to be checked. If writing the extra values fails, the panel falls back to what is stored, which is the truthful picture. A test should pin down that "12" changed to "15" and abandoned reads "12" and is disabled, that "15" survives a real save, and that toggling several times leaves the number of controls in the panel unchanged.

@@ -110,16 +110,7 @@
             FillSchoolBranches();
             System.Diagnostics.Debug.WriteLine("LOAD 3: " + sw.ElapsedMilliseconds);
 
-            // The string "school" and the school id are the key that selects which custom fields
-            // are loaded into the panel.
-            SharedMethods.CreateCustomControls(pnlAdditionalInformation, _editMode, "school", _currentSchool.id);
-
-            // Each generated control is locked so that extra values can be changed only after Edit
-            // is pressed.
-            foreach (Control c in pnlAdditionalInformation.Controls)
-            {
-                c.Enabled = false;
-            }
+            FillAdditionalInformation();
             System.Diagnostics.Debug.WriteLine("LOAD 4: " + sw.ElapsedMilliseconds);
             sw.Stop();
             System.Diagnostics.Debug.WriteLine("SCHOOL MANAGER_LOAD: " + sw.ElapsedMilliseconds);
@@ -232,6 +223,32 @@
             _currentSchool.school_sectorReference.Load();
             cboSchoolSector.SelectedItem = _currentSchool.school_sector;
         }
+
+        /// <summary>
+        /// Builds the extra-field controls from the stored values and leaves each one disabled.
+        /// Leaving edit mode calls this again, which throws away any extra value that was typed
+        /// but not saved.
+        /// </summary>
+        private void FillAdditionalInformation()
+        {
+            // Disposing a control also removes it from the panel, so the loop ends when the panel
+            // is empty and no field is shown twice.
+            while (pnlAdditionalInformation.Controls.Count > 0)
+            {
+                pnlAdditionalInformation.Controls[0].Dispose();
+            }
+
+            // The string "school" and the school id are the key that selects which custom fields
+            // are loaded into the panel.
+            SharedMethods.CreateCustomControls(pnlAdditionalInformation, _editMode, "school", _currentSchool.id);
+
+            // Each generated control is locked so that extra values can be changed only after Edit
+            // is pressed.
+            foreach (Control c in pnlAdditionalInformation.Controls)
+            {
+                c.Enabled = false;
+            }
+        }
         #endregion
 
         #region tsbEditSchool_Click
@@ -296,13 +313,6 @@
 
                 gbAdditionalFields.Enabled = true;
                 pnlAdditionalInformation.Enabled = true;
-                #region Extra Info
-                foreach (Control ctr in pnlAdditionalInformation.Controls)
-                {
-                    ctr.Enabled = false;
-
-                }
-                #endregion
 
                 cboSchoolSector.Enabled = false;
                 _editMode = false;
@@ -310,6 +320,9 @@
                 // Reloading here also rebinds the sector combo, so an unsaved sector choice is
                 // dropped as well.
                 FillGeneralInformation();
+                // The extra fields are rebuilt only now, because _editMode is passed on to them
+                // and must already be false.
+                FillAdditionalInformation();
             }
         }
         #endregion
